When a Spin Lock runs out, the player's art jumps back to its normal pose from whatever angle it had reached, because the spin slows down without regard to where it stops. A 0.9 second lock at the default rate stops well over a quarter turn off and then pops upright. The art should arrive at its rest pose just as the lock ends, including after a re-lock, and end on time even when game time is slowed. The spin rate may bend to allow this, and a lock too brief for a turn may leave the art still. Early release stays immediate.

The spin of the art is accumulated frame by frame. Each LateUpdate adds revs times 360 times fade times Time.deltaTime to angle and wraps it into a single turn. The fade factor rises over the first 0.25 seconds and falls over the last 0.2, so the art does gather speed and lose it gently. What it never does is aim. The angle at which the speed reaches zero is just the sum of whatever was added, and nothing relates that sum to a full turn.

Release then assigns artRest to the art's local rotation in one step. For a lock that is cut short, that is the right thing to do. A lock that times out probably ends through the same method, and there the careful slowdown is followed by a visible pop. The comment beside the accumulation says the art eases out of rotation instead of snapping, which is true of the speed but not of the pose.

The numbers are easy to work out because fade is a pair of linear ramps. A fresh 0.9 second lock has 0.9 minus 0.125 minus 0.1, or 0.675 seconds' worth of full-speed spinning. At 2 revolutions per second that is 486 degrees, so the art comes to a halt 126 degrees past rest and is then thrown back. A 1 second lock at 2.5, which is what the Tusk code asks for, has 0.775 such seconds and covers 697.5 degrees, leaving it 22.5 degrees short.

The cure I prefer is to decide the whole remaining journey up front. When Lock is called I work out how much full-speed time is left, how far the requested rate would carry the art in it, and pick the distance closest to that which ends on the rest rotation. After that the angle in any frame is simply the distance still to go, scaled by the share of faded time still to go. When the time left reaches zero the distance left is zero too, whatever the frame rate was.

The obvious smaller remedy is to correct only the final 0.2 seconds, steering the art home during the fade-out. I don't like how that looks. In the worst case nearly a full turn has to be squeezed into that window, so a slow spin would suddenly race, or it would have to reverse, which reads badly for something called Infinite Rotation. Spreading the correction over the whole lock keeps the same ease in and out and changes only the top speed.

Turning Release into a gradual settle is the other candidate, and I reject it for a different reason. Callers use SpinRelease to end the lock early, and code that releases a player probably expects the art to be free at once so that another pose can take it over. Release therefore keeps its immediate restore. I only bring its comment up to date, because after this the restore matters chiefly for locks that are cut short.

With planning, the 0.9 second lock at 2 revolutions per second wants 1.35 turns and gets exactly one. Its full speed becomes about 533 degrees per second, roughly 1.48 revolutions, and a frame drawn a sixtieth of a second before the end sits about 0.4 degrees from rest. The 1 second lock at 2.5 wants 1.94 turns and gets two, at about 2.58 revolutions per second. The requested rate becomes a target rather than a promise, so the comment on SpinLock has to say so. The longer the lock, the smaller the bend, since rounding never moves the total by more than half a turn.

Slow requests need their own rule. Plain rounding would turn a request for a third of a turn into no turn at all, and a lock whose art stands still looks broken. So when the rounded distance comes out below half of what was asked, a further whole turn is taken, provided it fits under the 6 revolutions per second that Lock already uses as its upper clamp. I give that ceiling a name so the clamp and the planner share one value. Rounding upwards can still push a fast, short lock somewhat past it, which I accept because the clamp is there to tame requests.

Very brief locks fall on the other side of that rule. Lock clamps the duration to at least 0.1 seconds, and over such a span the two ramps overlap, leaving about 0.0033 seconds of full-speed time. At 2 revolutions that is 2.4 degrees of motion today. A whole turn there would be an unreadable flicker, so the planned distance is zero and the art stays in its rest pose while the spirals still get their brief fade.

Measuring the faded time must be exact, or the landing drifts. Between the two moments where a ramp starts or stops, fade is a constant, a line or the product of two lines, so it is never worse than quadratic. Simpson's rule is exact for that, and three short spans cover every case, including the one where the ramps overlap. I would rather have this than separate formulas for long and short locks, which invite mistakes at the boundary. The ramp lengths then need names, because the drawing and the planning must agree on them.

Locking again changes both the rate and possibly the end, so the plan has to be made again after until is settled. It starts from the current angle, so nothing jumps at that moment. Take the 1 second lock at 2.5, locked again for another second at its midpoint. The art is at about 348 degrees with 0.9 full-speed seconds now ahead. It gets the 12 degrees to rest plus two turns, about 2.26 revolutions per second. A shorter re-lock leaves the end alone and simply replans towards it.

There is a consequence in timing. Today the art advances on Time.deltaTime while the end is judged against Cine.Now, so if those two clocks run at different speeds the distance covered is anyone's guess. Landing on time requires one clock, and it has to be the one that ends the lock. The art's spin therefore follows Cine.Now, and slowed game time no longer slows it separately. The spiral sprites have no pose to land on, so they keep their delta-time motion.

One neighbouring oddity I leave alone. Release doesn't reset until, so a fresh lock following an early release can inherit the older, later end through Mathf.Max. The plan is built from whatever until holds, so even that lock finishes upright. How long it lasts is a separate question with its own effect on callers.

A test should drive a lock across several durations, rates and frame steps and check that the last drawn angle lies within a few degrees of the rest rotation, and that motion never reverses. It should include a 0.1 second lock whose art never moves, a slow request that still makes one full turn, and a re-lock mid-spin with no jump between neighbouring frames. Releasing early must still restore artRest at once. Watching it in game with time slowed is worth doing as well, since that is where the change of clock shows.

@@ -27,6 +27,8 @@
 
         // "Stand Effect: Infinite Rotation" -- the Spin Lock: a golden/silver rotating spiral pair is drawn over the afflicted
         // player and their art spins in place until the seconds are up. One lock per player; locking again extends it.
+        // revsPerSecond is a target: the real rate bends just enough for the art to come round to its rest pose as the
+        // lock ends. A lock too brief for a whole turn leaves the art still and only shows the spirals.
         // Presentation only: nothing it does carries gameplay.
         internal static void SpinLock(Player target, float seconds, Color color,
             float revsPerSecond = 2f)
@@ -67,6 +69,12 @@
     // Self-cleaning: times out with the cutscene clock, ends if the player dies, or the owning pose clears it.
     public class StandSpinLock : MonoBehaviour
     {
+        // The lock's fade ramps (seconds); the drawing and the spin plan must agree on them.
+        private const float FadeIn = 0.25f;
+        private const float FadeOut = 0.2f;
+        // Fastest spin a caller may ask for, and the limit for squeezing an extra turn into a short lock.
+        private const float MaxRevs = 6f;
+
         private static Sprite spiralSprite;   // shared golden spiral (lazy)
 
         private Player player;
@@ -76,8 +84,10 @@
         private GameObject root;
         private float started;
         private float until;
-        private float revs;
+        private float revs;      // the requested rate; the plan below decides the real one
         private float angle;     // the art's spin on top of its rest rotation (deg)
+        private float spinTravel;   // degrees left to turn when the spin was last planned
+        private float spinRoom;     // full-speed seconds left at that same moment
         private float spiralAngle;
         private float nextSpark;
         private float nextSort;
@@ -91,7 +101,7 @@
             color = c;
             // Clamped to 0.2..6 revolutions per second so a bad caller value cannot freeze the
             // spin or blur it into noise.
-            revs = Mathf.Clamp(revsPerSecond, 0.2f, 6f);
+            revs = Mathf.Clamp(revsPerSecond, 0.2f, MaxRevs);
             // Duration is clamped to 0.1..10 s, so a zero or negative request still shows briefly
             // and no lock runs unbounded.
             float end = StandverseCards.Cutscene.Cine.Now + Mathf.Clamp(seconds, 0.1f, 10f);
@@ -111,6 +121,9 @@
             // Max means a shorter re-lock never cuts a running one short: with 3 s left, a 1 s
             // lock leaves the end where it was.
             until = Mathf.Max(until, end);   // re-locking extends rather than shrinking
+            // Planned last, once the rate and the end are both settled. A re-lock plans again from
+            // the angle the art has now, so the spin carries on without a jump.
+            PlanSpin(StandverseCards.Cutscene.Cine.Now);
         }
 
         internal void Release()
@@ -118,7 +131,8 @@
             if (!active) return;
             active = false;
             // The art goes back to its rest rotation before the spiral is destroyed, so releasing
-            // never leaves the player tilted.
+            // never leaves the player tilted. A lock that ran its full time has all but arrived
+            // there already; one cut short is put back at once.
             if (art != null) art.localRotation = artRest;
             if (root != null) Object.Destroy(root);
             root = null;
@@ -140,6 +154,50 @@
             front = StandverseCards.Util.Visuals.MakeWorldSprite("SV_SpinRing", root.transform, Spiral,
                 Color.clear, 0, 0);
             nextSort = 0f;
+        }
+
+        // Decides how far the art still turns, so that it reaches its rest rotation just as the
+        // lock runs out.
+        private void PlanSpin(float now)
+        {
+            spinRoom = FadeLeft(now);
+            // What the requested rate would cover; e.g. a fresh 0.9 s lock at 2 revs has 0.675
+            // full-speed seconds and wants 486 degrees.
+            float wanted = revs * 360f * spinRoom;
+            // Only distances ending on the rest rotation are allowed: the rest of the current
+            // turn plus whole turns. The one nearest to the request wins (360 in the example).
+            float toRest = Mathf.Repeat(-angle, 360f);
+            float turns = Mathf.Max(0f, Mathf.Round((wanted - toRest) / 360f));
+            spinTravel = toRest + turns * 360f;
+            // A slow request must not round down to a standstill, so it gets one more turn
+            // unless the lock is too brief to show it as anything but a flicker.
+            if (spinTravel < wanted * 0.5f && spinTravel + 360f <= MaxRevs * 360f * spinRoom)
+                spinTravel += 360f;
+        }
+
+        // Strength of the lock at a moment: 0 at both ends, 1 between the ramps.
+        private float FadeAt(float t)
+        {
+            return Mathf.Clamp01((t - started) / FadeIn) * Mathf.Clamp01((until - t) / FadeOut);
+        }
+
+        // The fade summed from now to the end, i.e. how many seconds at full speed are left.
+        private float FadeLeft(float now)
+        {
+            // The fade changes shape where the ramp in ends and where the ramp out begins; in a
+            // short lock those two moments swap places, hence the Min and Max.
+            float rampIn = started + FadeIn;
+            float rampOut = until - FadeOut;
+            float a = Mathf.Clamp(Mathf.Min(rampIn, rampOut), now, until);
+            float b = Mathf.Clamp(Mathf.Max(rampIn, rampOut), now, until);
+            return FadeSpan(now, a) + FadeSpan(a, b) + FadeSpan(b, until);
+        }
+
+        // Simpson's rule over one span; exact here, as the fade is at most quadratic within it.
+        private float FadeSpan(float from, float to)
+        {
+            float mid = (from + to) * 0.5f;
+            return (to - from) / 6f * (FadeAt(from) + 4f * FadeAt(mid) + FadeAt(to));
         }
 
         private void LateUpdate()
@@ -159,10 +217,12 @@
                 float dt = Time.deltaTime;
                 // Fade ramps in over the first 0.25 s and out over the last 0.2 s; e.g. 0.1 s
                 // after locking it is 0.4, so both spin speed and spiral alpha run at 40%.
-                float fade = Mathf.Clamp01((now - started) / 0.25f) * Mathf.Clamp01((until - now) / 0.2f);
-                // Spin speed scales with fade, so the art eases into and out of rotation instead
-                // of snapping; Repeat keeps the angle in [0, 360).
-                angle = Mathf.Repeat(angle + revs * 360f * fade * dt, 360f);
+                float fade = FadeAt(now);
+                // The angle is the planned distance still to go, counted back from the rest
+                // rotation. It shrinks with the fade that is left, so the speed still scales with
+                // fade and both reach zero together at the end of the lock. It runs on the
+                // cutscene clock, like the end itself, and not on the frame time.
+                angle = Mathf.Repeat(-spinTravel * (FadeLeft(now) / spinRoom), 360f);
                 spiralAngle = Mathf.Repeat(spiralAngle + 220f * dt, 360f);
                 // The art spins in place on top of its rest rotation.
                 if (art != null) art.localRotation = artRest * Quaternion.Euler(0f, 0f, -angle);
